The sending-finished event only carries the eight raw counters of a run. Anyone handling it who wants to know how many jobs ran on a channel, how many succeeded or failed in total, or whether anything went wrong at all has to add those numbers up. Each handler then repeats the sums and may treat the fallback counts differently. The event arguments should offer these per-channel and overall totals themselves, along with a simple answer to "did anything fail?" and "did anything run?". Several doc comments also describe the sent counts vaguely ("Number of fax jobs", "Number of letters"). They should say clearly what each count means.

The class is a plain immutable carrier. The constructor takes eight integers and stores them unchanged. The read-only properties hand them back: sent emails, sent faxes, printed letters, the three matching failure counts, and two fallback counts for faxes created from failed emails and letters created from failed faxes. Nothing is derived from the stored numbers. Any question that spans more than one field has to be answered by whoever receives the event.

The main handler of the program reads every count one by one and formats it. As soon as anyone wants a total, such as all failed jobs for a warning or all processed jobs for a status line, that sum has to be written out at the call site. The event arguments already know everything needed to answer it. That is the gap I want to close. The totals belong next to the data they are computed from, and they should be defined once.

I add three per-channel properties. NumOfEmailJobs returns sent plus failed emails, NumOfFaxJobs returns sent plus failed faxes, and NumOfLetterJobs returns printed plus failed letters. Each one goes directly after the failure count of its channel, so each channel's figures stay together. I then add a new region of run-wide figures at the end of the class. NumOfSucceededJobs sums the three success counts. NumOfFailedJobs sums the three failure counts. NumOfProcessedJobs is the sum of those two. HasFailures is true when NumOfFailedJobs is greater than zero, and NothingProcessed is true when NumOfProcessedJobs equals zero. The count names follow the existing NumOf prefix so the new members read like the old ones.

All of these are computed getters over the existing fields. I do not store them. The constructor comment already promises that the counts are stored as given and never changed afterwards, so a computed value can never drift from the fields. This also keeps the constructor signature exactly as it is. The document sender builds the object with its eight running counters, and the main form builds a zeroed instance. Both calls compile and behave unchanged. Passing precomputed totals into a longer constructor would break both of them and would let a caller hand in totals that contradict the individual counts.

The fallback counts are the tricky part. The existing comments on NumOfFaxesAdded and NumOfLettersAdded say that those jobs came from failed jobs on the previous channel. They also say those jobs "may also appear" in the sent or failed counts of their own channel. One could try to derive a count of distinct recipients by subtracting the added jobs from the totals. But "may" is the strongest statement the code makes about the overlap. How the sender actually counts a fallback job still has to be checked in its own code. Subtracting on a guess could produce a wrong or even negative number. So I deliberately leave the fallback counts out of every sum. NumOfProcessedJobs is a count of jobs, not of recipients, and its comment says so. It also points the reader to the two fallback properties. The comments inside those two properties get one more clause saying that such jobs may therefore also be included in the per-channel job totals and the overall figures. Without that clause the comments would describe the overlap with the raw counts only, even though the overlap now reaches into the new totals as well.

Take the arguments (5, 2, 1, 3, 1, 0, 3, 1) in constructor order. Today the object answers only the eight numbers given. With the new members it also gives NumOfEmailJobs 8, NumOfFaxJobs 3 and NumOfLetterJobs 1. It gives NumOfSucceededJobs 8 (5 + 2 + 1), NumOfFailedJobs 4 (3 + 1 + 0), NumOfProcessedJobs 12 and HasFailures true. NothingProcessed is false. The fallback values 3 and 1 appear in none of these sums.

The all-zero instance that the main form constructs returns zero for every count today. Afterwards it also returns zero for every total, false for HasFailures and true for NothingProcessed. A handler can then tell a run that did nothing apart from a run that succeeded completely, without comparing eight values.

I also tighten several doc comments, because the new properties make them ambiguous. "Number of fax jobs." on NumOfSendFaxes now reads as if it were the fax job total, which NumOfFaxJobs is. It becomes "Number of successfully sent fax jobs." "Number of letters." on NumOfPrintedLetters becomes "Number of printed letters." The class summary only mentions sent emails, faxes and letters. It is reworded to cover sent, failed and added jobs on all three channels and the totals derived from them. These are comment changes only, and no existing property changes its value.

I considered methods instead of properties, or a single summary structure returned by one call. Every existing value on this class is a getter-only property. A caller reading e.NumOfFailedJobs next to e.NumOfFailedEmails is the most natural fit, and a separate structure would add a type for six integers and two flags. Producing a formatted summary string is also out of scope. How the run is presented stays with the user interface, which already owns its texts.

Overflow is not a practical concern. Each count is the number of documents handled in one run, and the largest sum adds six such counts. Negative inputs are not checked today, and I leave it that way. The document sender counts upward from its own fields, and introducing an exception now would change what the constructor accepts, which is not part of this feature. If a negative value were ever passed, the totals would simply reflect it arithmetically, just as the raw properties already do.

A test should pin down several things. Each channel total equals its sent plus failed counts. The overall succeeded and failed totals equal the sums of the three channels, and NumOfProcessedJobs equals their sum. An instance where only NumOfFailedLetters is 1 has HasFailures true. An instance where only the two fallback counts are non-zero, for example (0, 0, 0, 0, 0, 0, 2, 1), still reports NumOfProcessedJobs 0 and NothingProcessed true, which documents that fallback counts never enter the sums. The zeroed instance should report false for HasFailures and true for NothingProcessed.

Nothing outside this class has to change for the feature to be usable. The delegate type and both constructor calls stay as they are. The main handler can start using the totals whenever it is next touched. Until then, everything it reads today returns the same values as before.

@@ -3,7 +3,8 @@
 namespace LandaNia.Logic
 {
 	/// <summary>
-	/// Encapsulates the number of send emails, fax jobs and letters.
+	/// Encapsulates the number of sent, failed and added email, fax and letter jobs of one
+	/// sending run, together with per-channel and overall totals derived from them.
 	/// </summary>
 	public class SendingFinishedEventArgs : System.EventArgs
 	{
@@ -57,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Number of fax jobs.
+		/// Number of successfully sent fax jobs.
 		/// </summary>
 		public int NumOfSendFaxes
 		{
@@ -65,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Number of letters.
+		/// Number of printed letters.
 		/// </summary>
 		public int NumOfPrintedLetters
 		{
@@ -81,11 +82,27 @@
 		}
 
 		/// <summary>
+		/// Number of email jobs processed, i.e. sent plus failed emails.
+		/// </summary>
+		public int NumOfEmailJobs
+		{
+			get{return m_NumOfSendEmails + m_NumOfFailedEmails;}
+		}
+
+		/// <summary>
 		/// Number of failed fax jobs.
 		/// </summary>
 		public int NumOfFailedFaxes
 		{
 			get{return m_NumOfFailedFaxes;}
+		}
+
+		/// <summary>
+		/// Number of fax jobs processed, i.e. sent plus failed faxes.
+		/// </summary>
+		public int NumOfFaxJobs
+		{
+			get{return m_NumOfSendFaxes + m_NumOfFailedFaxes;}
 		}
 
 		/// <summary>
@@ -97,12 +114,20 @@
 		}
 
 		/// <summary>
+		/// Number of letter jobs processed, i.e. printed plus failed letters.
+		/// </summary>
+		public int NumOfLetterJobs
+		{
+			get{return m_NumOfPrintedLetters + m_NumOfFailedLetters;}
+		}
+
+		/// <summary>
 		/// Number of fax jobs resulted by failed email jobs.
 		/// </summary>
 		public int NumOfFaxesAdded
 		{
 			// Faxes counted here came from failed email jobs, so they may also appear in the fax
-			// sent or failed counts.
+			// sent or failed counts and therefore in NumOfFaxJobs and the overall totals.
 			get{return m_NumOfFaxesAdded;}
 		}
 
@@ -112,8 +137,52 @@
 		public int NumOfLettersAdded
 		{
 			// Letters counted here came from failed fax jobs, so they may also appear in the
-			// printed or failed letter counts.
+			// printed or failed letter counts and therefore in NumOfLetterJobs and the overall totals.
 			get{return m_NumOfLettersAdded;}
+		}
+		#endregion
+
+		#region summary properties
+		/// <summary>
+		/// Number of jobs delivered successfully over all channels.
+		/// </summary>
+		public int NumOfSucceededJobs
+		{
+			get{return m_NumOfSendEmails + m_NumOfSendFaxes + m_NumOfPrintedLetters;}
+		}
+
+		/// <summary>
+		/// Number of failed jobs over all channels.
+		/// </summary>
+		public int NumOfFailedJobs
+		{
+			get{return m_NumOfFailedEmails + m_NumOfFailedFaxes + m_NumOfFailedLetters;}
+		}
+
+		/// <summary>
+		/// Number of jobs processed over all channels, i.e. succeeded plus failed jobs.
+		/// </summary>
+		public int NumOfProcessedJobs
+		{
+			// Fallback jobs may be counted on more than one channel (see NumOfFaxesAdded and
+			// NumOfLettersAdded), so this is a number of jobs, not of recipients.
+			get{return NumOfSucceededJobs + NumOfFailedJobs;}
+		}
+
+		/// <summary>
+		/// True if at least one job failed on any channel.
+		/// </summary>
+		public bool HasFailures
+		{
+			get{return NumOfFailedJobs > 0;}
+		}
+
+		/// <summary>
+		/// True if no job was processed at all.
+		/// </summary>
+		public bool NothingProcessed
+		{
+			get{return NumOfProcessedJobs == 0;}
 		}
 		#endregion
 	}
